When the NemoX engine cannot be created, a caller gets a bare COMException, usually "Class not registered", with nothing about which class was asked for, where the registry says the engine lives, or whether the process bitness is the real cause. Likewise, the initializers only return false, so a log cannot say what state the engine was left in. I want an opt-in way to create the engine that traces and explains activation failures, and a way to record a short engine-state summary after a failed initialization. Plain new NemoX() and the existing members must behave exactly as they do now.

NemoXClass is a ComImport class whose members are all extern InternalCall stubs. Writing new NemoX() compiles into activation of the COM class registered under NemoXClass's Guid, and the class comment already says an unregistered class makes construction throw a COMException. That is the whole failure report today. The exception carries an HRESULT and the system's generic text, and nothing in the managed layer adds context. Someone reading a log line saying "Class not registered" has to work out for themselves which CLSID was meant and where to look.

The usual cause of that failure is worth spelling out, because it decides what the diagnostics should show. An in-process COM server is found through HKEY_CLASSES_ROOT\CLSID\{guid}, and the view of that key depends on process bitness. A 64-bit process does not see registrations that live in the 32-bit view. So the same machine can activate the engine from one process and fail from another, and the HRESULT looks identical in both cases. A useful message therefore names the CLSID, says whether the key exists in the view this process actually uses, gives the registered server path if there is one, and states whether the process is 32-bit or 64-bit.

I cannot put any of this inside NemoXClass. A ComImport class cannot have managed method bodies or a user-defined constructor, and the header comment says on purpose that no state or logic lives on the managed side. The diagnostics belong in a separate static class in the same namespace. I will call it NemoXDiagnostics, because callers have to use that name. The test that walks every class marked IsImport will not pick it up, since a static class is not an import.

The other choice is how to make the improved report reachable. One option is to change what new NemoX() does, but I can't: the CoClass mapping decides that, and existing callers rely on it, including the example program that writes new NemoX() and then calls INITIALIZE_Windowed, Clear3D, Begin3D, End3D and Free. So NemoXDiagnostics.Create is opt-in. It performs exactly the same activation, traces success, and on a COMException traces the HRESULT together with the registration summary. For REGDB_E_CLASSNOTREG, 0x80040154, it rethrows a COMException whose message carries that summary. I build it with the (string, int) constructor so ErrorCode stays 0x80040154, and code that switches on the HRESULT keeps working. Any other COMException is traced and rethrown unchanged with a bare throw, so its stack and type survive.

For the registration summary I read the CLSID from typeof(NemoXClass).GUID rather than copying the Guid string. That way the diagnostic can never drift from the Guid attribute that activation actually uses. The registry lookup goes through Registry.ClassesRoot. It opens CLSID\{guid} and reads the default value of InprocServer32, then LocalServer32 if there is no in-process entry. Registry redirection means Registry.ClassesRoot sees the same view as COM activation in this process. That is exactly the view whose absence explains the failure, so I don't need an explicit RegistryView switch.

Reading the registry can itself fail, for example on a locked-down machine. A diagnostic that throws while explaining another failure would hide the original problem. So DescribeRegistration catches exceptions and returns the reason as text. Create only calls it on the failure path, so a successful activation pays for no registry access beyond the trace line.

Here is a concrete case. In a 64-bit process on a machine where the engine is registered only for 32-bit processes, new NemoX() throws a COMException with ErrorCode 0x80040154 and the generic system message. NemoXDiagnostics.Create fails with the same ErrorCode, but the message reads "NemoX engine class is not registered. CLSID {251251CB-EA23-4CB2-A2A1-07FEAF497070} is not registered for this 64-bit process." followed by a note that 32-bit-only registrations are invisible from here. A Trace error line carries the same text with the HRESULT formatted as 80040154. ToString("B") yields braces and lowercase hex, and I upper-case it so the text matches how the GUID usually appears in registry editors. Registry lookups are case-insensitive, so this makes no difference to the lookup.

In a 32-bit process on a machine where the key exists and points at a DLL, activation succeeds. The only new output is one Trace information line naming the CLSID.

The second gap is in the initializers. Initialize, INITIALIZE_FullScreen and INITIALIZE_Windowed all return a bare bool, and their comments describe defaults but say nothing about what to do with false. The engine has several getters that describe its state: Get_EngineVersion, Get_EnginePath, Engine_Active, Is_Stencil and Get_TotalSwapChainAdded. DescribeEngine calls those and formats one invariant-culture line, so a caller can log it right after a false result. Formatting with the invariant culture keeps the version's decimal separator stable across locales. Otherwise log lines would differ between machines.

Those getters are COM calls too, and on an engine that never initialized some of them may well fail, Is_Stencil probably most of all. DescribeEngine therefore catches COMException and returns a line with the HRESULT and message instead of throwing. A null engine is a programming error, not an engine state, so it throws ArgumentNullException. I assume these getters have no side effects on the engine, as their names suggest. That is probably true but still has to be checked against the engine's behaviour before DescribeEngine is recommended in a render loop. For now I only point to it from the initializer comments, as a one-off after failure.

The comment changes follow from that. The NemoXClass comment keeps its statement that construction throws a COMException and now also points to Create. The three initializer comments each gain a sentence saying that false carries no reason and that DescribeEngine can record the state. No existing comment becomes false. The header's claim that no logic lives on the managed side is still true of NemoXClass itself, so I leave it alone.

The new code needs System.Diagnostics for Trace, System.Globalization for CultureInfo, and Microsoft.Win32 for Registry and RegistryKey. All three are in the standard library, so the only import changes are those using lines. Nothing existing changes signature, DispId, default value or Guid, so the example program and the cNemo_Tools members compile and behave as before.

A test should pin down several things. DescribeRegistration must never throw and must contain the CLSID from typeof(NemoXClass).GUID in upper-case braced form. Its bitness word must follow Environment.Is64BitProcess. On a machine without the engine registered, Create must throw a COMException whose ErrorCode equals unchecked((int)0x80040154) and whose message contains that CLSID. DescribeEngine must throw ArgumentNullException for null.

Exercising DescribeEngine against a live engine needs the COM server installed, so that case belongs with whatever integration tests already activate the engine, not with the registration-only tests.

@@ -9,8 +9,11 @@
  * each parameter specify.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using DxVBLibA;
 using NemoMathLIB;
 using VBRUN;
@@ -28,6 +31,8 @@
     /// <summary>
     /// ComImport with no method bodies means construction activates the COM class by the Guid
     /// below. If that class is not registered on the machine, construction throws a COMException.
+    /// NemoXDiagnostics.Create performs the same activation and, on failure, traces and reports the
+    /// requested CLSID, the registered server path and the bitness of the calling process.
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so callers
     /// reach the object only through _NemoX and NemoX.
     /// </summary>
@@ -390,6 +395,8 @@
         /// 0x1E0 (480), 0x10 (16), 1 and 1. Passing a C# int instead sends VT_I4 rather than VT_I2,
         /// and whether the callee accepts that is decided on the COM side. USE_STENCIL uses C#
         /// default syntax instead of Optional, with the same effect for C# callers.
+        /// A false result carries no reason; NemoXDiagnostics.DescribeEngine can log the state the
+        /// engine reports afterwards.
         /// </summary>
         [DispId(1610809402)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -408,7 +415,8 @@
         /// <summary>
         /// Uses the same numeric defaults as Initialize, but Wi, HI and Bpp are typed short and
         /// GamaLevel is a float defaulting to 1f, so no VARIANT conversion applies to them.
-        /// NumBUFFERS is still a VARIANT.
+        /// NumBUFFERS is still a VARIANT. A false result carries no reason; NemoXDiagnostics.DescribeEngine
+        /// can log the state the engine reports afterwards.
         /// </summary>
         [DispId(1610809403)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -423,7 +431,9 @@
             [In] bool USE_STENCIL = false);
 
         /// <summary>
-        /// The default device type is HARDWARE_DEVICE, as in the other initializers.
+        /// The default device type is HARDWARE_DEVICE, as in the other initializers. A false result
+        /// carries no reason; NemoXDiagnostics.DescribeEngine can log the state the engine reports
+        /// afterwards.
         /// </summary>
         [DispId(1610809404)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -768,4 +778,96 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int TotalVerticesDrawn();
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for the COM engine. new NemoX() keeps its plain behaviour; Create wraps the
+    /// same activation and explains failures, and DescribeEngine summarises engine state for logs.
+    /// </summary>
+    public static class NemoXDiagnostics
+    {
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Looks up NemoXClass's CLSID in the registry view of the current process and returns a
+        /// readable summary. Registry errors are reported in the text instead of being thrown.
+        /// </summary>
+        public static string DescribeRegistration()
+        {
+            string clsid = typeof(NemoXClass).GUID.ToString("B").ToUpperInvariant();
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid))
+                {
+                    if (key == null)
+                    {
+                        string hint = Environment.Is64BitProcess
+                            ? " A server registered only for 32-bit processes is not visible from here."
+                            : string.Empty;
+                        return "CLSID " + clsid + " is not registered for this " + bitness + " process." + hint;
+                    }
+                    string server = ReadServer(key, "InprocServer32") ?? ReadServer(key, "LocalServer32");
+                    return "CLSID " + clsid + " is registered for this " + bitness + " process, server: "
+                        + (server ?? "<none>") + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "CLSID " + clsid + " could not be checked in the registry (" + bitness + " process): " + ex.Message;
+            }
+        }
+
+        private static string ReadServer(RegistryKey clsidKey, string subKeyName)
+        {
+            using (RegistryKey sub = clsidKey.OpenSubKey(subKeyName))
+            {
+                return sub == null ? null : sub.GetValue(null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Activates the engine exactly as new NemoX() does and traces the outcome. A
+        /// class-not-registered failure is rethrown with the registration summary in its message and
+        /// the same ErrorCode; any other COMException is traced and rethrown unchanged.
+        /// </summary>
+        public static NemoX Create()
+        {
+            try
+            {
+                NemoX engine = new NemoX();
+                Trace.TraceInformation("NemoX: activated CLSID {0}.", typeof(NemoXClass).GUID.ToString("B"));
+                return engine;
+            }
+            catch (COMException ex)
+            {
+                string detail = DescribeRegistration();
+                Trace.TraceError("NemoX: activation failed with HRESULT 0x{0:X8}. {1}", ex.ErrorCode, detail);
+                if (ex.ErrorCode == REGDB_E_CLASSNOTREG)
+                    throw new COMException("NemoX engine class is not registered. " + detail, ex.ErrorCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line describing the engine as it reports itself. A COMException from any of
+        /// the queries is folded into the returned text.
+        /// </summary>
+        public static string DescribeEngine(NemoX engine)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "NemoX {0} at '{1}': active={2}, stencil={3}, swapchains={4}",
+                    engine.Get_EngineVersion(), engine.Get_EnginePath(), engine.Engine_Active(),
+                    engine.Is_Stencil(), engine.Get_TotalSwapChainAdded());
+            }
+            catch (COMException ex)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "NemoX state unavailable: HRESULT 0x{0:X8} {1}", ex.ErrorCode, ex.Message);
+            }
+        }
+    }
 }
